The in-memory evaluation of LIKE and NOT LIKE does not agree with what the database returns for the same pattern. Values that contain line breaks miss on `%` and `_`. A pattern without a trailing `%` still matches a value that ends in a line break. Numeric values are turned into text in the current culture, so a decimal separator can differ from the database's. A criterion with no pattern throws when it meets a non-null value.

Cached objects should give the same answers the SQL path would, without surprises that depend on content or culture. Pattern evaluation should be rewritten so that this holds.

Today `CompareData` turns the stored pattern into a regular expression. It escapes the pattern with `Regex.Escape` and maps `%` to `.*` and `_` to `.`. It anchors the result with `^` and `$` and compiles it on first use into `_regex`. Every place that replaces the pattern clears that field: both `SetValues` overloads, `IsLike` and `IsNotLike`. `Clone` copies it. The field value is converted with a plain `ToString()` before it is matched. The SQL side gets the same pattern through `Value`, and the builder writes it into a real LIKE clause. The two paths are meant to give the same answer for the same row.

They drift apart in several ways, and the regex itself causes most of them. The regex has no options. Without single-line mode, `.` does not match a line break, so `.*` cannot span one. A SQL `%` matches any run of characters, and a line break is just another character to it. Take the value "a\nb" and the pattern "a%". The current code builds `^a.*$`. `.*` stops at the line break. `$` is not satisfied at position 1 because "b" still follows. The result is no match, but the database matches this row. In the same way, `_` cannot stand for a line break in memory but can in SQL.

The anchor is the second problem. In .NET, `$` without multiline mode matches at the very end and also just before a final line break. So the pattern "ab" becomes `^ab$`, and it matches the value "ab\n". SQL compares the whole string, and "ab" LIKE "ab" does not hold once a trailing line break is part of the value. The current comment says "ab" does not match "abx", which is true. It says nothing about this case, and here memory says yes while the database says no.

The third problem is the missing null guard. If the field value is non-null and no pattern is set, `Regex.Escape(Value)` is called with null and throws `ArgumentNullException`. The `SetValues(IRow)` overload can easily leave the pattern null, because it casts whatever the row holds. In SQL a LIKE against NULL is unknown, so neither LIKE nor NOT LIKE yields the row. In memory it should simply be false for both.

The fourth problem is numeric columns. `Initialize` accepts short, int, long, decimal, float and double, and sets `_isNumeric` so that the SQL builder converts the column to text first. In memory, `dataValue.ToString()` uses the current culture. Under a culture with a comma as decimal separator, the decimal 1.5 becomes "1,5". The pattern "1.%" then fails in memory, while the database's conversion probably gives "1.5" and matches. A culture-neutral conversion is the closer fit, and numbers are the only thing affected.

I could keep the regex and fix each point: add `RegexOptions.Singleline`, replace `$` with `\z`, and put a null check in front. That fixes correctness. But the `%` and `_` semantics would still rest on how `Regex.Escape` happens to treat those two characters. It would still build a backtracking regex for every new pattern. It would still need the `_regex` cache and the resets in four places that exist only to keep that cache honest. A pattern such as "%a%a%a%b" against a long string makes a backtracking regex do far more work than the problem needs.

A direct matcher is small and states LIKE semantics exactly. I walk text and pattern together with two indexes. A `%` records its own position and the text position as a restart point, then moves on, so it first tries to match the empty run. A `_` or an equal character moves both indexes forward by one. On a mismatch, if a `%` has been seen, the walk goes back to just after that `%` and lets it take one more character of text. Otherwise the answer is no. When the text runs out, only trailing `%` may remain in the pattern. Only the latest `%` is ever a restart point, so the work stays bounded by the length of the text times the length of the pattern. Comparison is ordinal and case-sensitive, which is exactly what the regex did. The SQL builder passes `Value` through unchanged, so case handling on that side stays with the database, as before.

With no compiled object, the `_regex` field goes. So do its resets in both `SetValues` overloads, `IsLike` and `IsNotLike`, the shared-regex assignment in `Clone`, and the comment that justified that sharing. The header comment describes the compile-and-cache scheme and the cache clearing, and it would be false afterwards, so it gets rewritten to describe the walk. `Clone` still copies the pattern, `_isNumeric` and `_notLike`, so a clone compares exactly as the original does.

For formatting I add a small helper that returns null for null. On numeric columns it uses `IFormattable.ToString(null, CultureInfo.InvariantCulture)`, and for everything else it falls back to `ToString()`. I limit the invariant path to `_isNumeric`, so string columns produce byte-for-byte the same text as today. I spell `System.Globalization.CultureInfo` out in full, the way the file already spells out `System.Text` types, so no new using is needed. `IFormattable` comes from the `System` namespace that is already imported. The comment on `_isNumeric` gains a sentence saying that the in-memory side formats the same way.

The null rules in `CompareData` stay as they are for a null field value: it returns `Value == null`, and `_notLike` does not enter into it, exactly as the current lines do. The new rule applies only to a non-null value with a null pattern. That case returns false for LIKE and for NOT LIKE alike, where today it throws. That matches SQL's treatment of comparisons with NULL.

Two examples show the difference. The value "a\nb" with pattern "a%" gives false today and true afterwards, because the `%` absorbs "\nb". The value "ab\n" with pattern "ab" gives true today through the `$` quirk. Afterwards it gives false, because the walk reaches the end of the pattern with "\n" left over and no `%` to fall back on. Ordinary cases do not move. "ab%" against "abc" is true, "a_b%" against "axbyz" is true, and "ab" against "abx" is false, both before and after.

Some edges need care. `_` matches one UTF-16 code unit, as `.` did, so a character outside the basic plane still counts as two, and I leave that alone. An empty pattern matches only the empty string. A pattern of a single `%` matches everything, including the empty string. Several `%` in a row collapse naturally, because each one just moves the restart point forward. Characters such as `.`, `(`, `+` or `\` in the pattern are now plain characters without any escaping step. Before, they relied on `Regex.Escape` to be treated the same way.

Tests should pin down several things. `%` and `_` match across line breaks. A pattern without `%` does not match a value with a trailing line break. NOT LIKE inverts each of these. A null pattern against a non-null value returns false for both LIKE and NOT LIKE without throwing. A decimal field is matched with a point separator while the thread culture uses a comma. Regex metacharacters in a pattern match only themselves. A long value against a pattern with many `%` finishes promptly. A clone made after `IsLike` sees the new pattern.

Nothing the SQL builder or other callers read changes. `Column`, `Value`, `IsNumeric` and `NotLike` keep their meaning, and the constructors and the `IsLike`/`IsNotLike` chaining keep their signatures and return values. The only behaviour a caller notices is that in-memory results now agree with the database in the cases above.

@@ -1,9 +1,10 @@
 /*
  * Models a LIKE or NOT LIKE condition on one column, with the pattern held in SQL wildcards once *
  * and ? are translated. The SQL builder reads Column, Value, IsNumeric and NotLike to write the
- * clause. CompareData evaluates the same pattern in memory through a regular expression that is
- * compiled on first use and cached. Both SetValues overloads, IsLike and IsNotLike clear that
- * cache whenever they replace the pattern, so the next comparison rebuilds it.
+ * clause. CompareData evaluates the same pattern in memory by walking the pattern and the value
+ * side by side, where % stands for any run of characters, line breaks included, and _ for exactly
+ * one character. Nothing is compiled or cached, so a pattern replaced through SetValues, IsLike or
+ * IsNotLike takes effect on the next comparison without further bookkeeping.
  */
 using System;
 using Quavito.Services.Exceptions;
@@ -17,11 +18,11 @@
 		private Column _column;
 		/// <summary>
 		/// This is true for the numeric column types accepted by Initialize, and the SQL builder
-		/// then converts the column to text before applying LIKE.
+		/// then converts the column to text before applying LIKE. CompareData then writes the
+		/// value with the invariant culture, so the text does not depend on the process culture.
 		/// </summary>
 		private bool _isNumeric;
 		private bool _notLike;
-        private System.Text.RegularExpressions.Regex _regex;
 
 
 		public override void GetValues(System.Collections.ArrayList addedValues)
@@ -40,7 +41,6 @@
 				throw new Quavito.Services.Exceptions.Exception(ExceptionType.General, "Column not set");
 			}
 		
-			_regex = null;
 			_criterionValue = (string)row[_column];
 		}
 
@@ -55,8 +55,6 @@
 			{
 				throw new System.ArgumentNullException ("valueList");
 			}
-
-			_regex = null;
 
 			_criterionValue = (string)valueList[startIndex];
 
@@ -71,9 +69,6 @@
 			elem._criterionValue = _criterionValue;
 			elem._isNumeric = _isNumeric;
 			elem._notLike = _notLike;
-            // The copy shares the compiled regex, which still fits because the pattern is copied
-            // along with it.
-            elem._regex = _regex;
 
 			return elem;
 		}
@@ -160,7 +155,6 @@
             // * becomes % and ? becomes _, so "ab*c?" turns into "ab%c_".
             string newCriterionValue = criterionValue.Replace("*", "%");
             newCriterionValue = newCriterionValue.Replace("?", "_");
-            _regex = null;
 			_criterionValue = newCriterionValue;
 			_notLike = true;
 
@@ -175,7 +169,6 @@
 			}
             string newCriterionValue = criterionValue.Replace("*", "%");
             newCriterionValue = newCriterionValue.Replace("?", "_");
-			_regex = null;
 			_criterionValue = newCriterionValue;
 
 			return this; 
@@ -215,25 +208,21 @@
 		{
 			object dataValue = data[_column.MetaField];
 			// A null field value matches only when no pattern is set.
-			string dataValueString = dataValue == null ? null : dataValue.ToString();
+			string dataValueString = FormatDataValue(dataValue);
 
 			if (dataValueString == null) 
 			{
                 return Value == null;
 			}
-            
-            if (_regex == null)
-            {
-                // Regex.Escape leaves % and _ untouched, so after escaping they can be mapped to
-                // .* and . in turn. For example, "a_b%" becomes "a.b.*".
-                string pattern = System.Text.RegularExpressions.Regex.Escape(Value).Replace("%", ".*");				
-                pattern = pattern.Replace("_", ".");
-                // The regex is anchored at both ends, so "ab%" matches "abc" but "ab" does not
-                // match "abx".
-                _regex = new System.Text.RegularExpressions.Regex("^" + pattern + "$");
-            }
-            
-            bool result = _regex.IsMatch(dataValueString);
+
+			// With no pattern set, a value is neither like nor not like it, just as SQL yields
+			// no row for LIKE NULL or NOT LIKE NULL.
+			if (Value == null)
+			{
+				return false;
+			}
+
+			bool result = MatchesPattern(dataValueString, Value);
             if (_notLike)
             {
             	return !result;
@@ -241,6 +230,84 @@
             return result;
 		} 
 
+		/// <summary>
+		/// Turns a field value into the text the pattern is matched against. On numeric columns
+		/// the value is written with the invariant culture, so the decimal separator is always a
+		/// point, whatever culture the process runs under. Other values use their own ToString.
+		/// </summary>
+		private string FormatDataValue(object dataValue)
+		{
+			if (dataValue == null)
+			{
+				return null;
+			}
+
+			if (_isNumeric)
+			{
+				IFormattable formattable = dataValue as IFormattable;
+				if (formattable != null)
+				{
+					return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+
+			return dataValue.ToString();
+		}
+
+		/// <summary>
+		/// Matches text against a LIKE pattern, comparing characters ordinally and case-sensitively.
+		/// A % stands for any run of characters, the empty run and line breaks included, a _ for
+		/// exactly one character, and every other character for itself. The match covers the whole
+		/// text, so "ab%" matches "abc", while "ab" matches neither "abx" nor "ab" followed by a
+		/// line break. On a mismatch the walk returns to the latest % and lets it take one more
+		/// character, so the work stays bounded by the text length times the pattern length.
+		/// </summary>
+		private static bool MatchesPattern(string text, string pattern)
+		{
+			int textIndex = 0;
+			int patternIndex = 0;
+			int percentPatternIndex = -1;
+			int percentTextIndex = 0;
+
+			while (textIndex < text.Length)
+			{
+				if (patternIndex < pattern.Length)
+				{
+					char patternChar = pattern[patternIndex];
+					if (patternChar == '%')
+					{
+						percentPatternIndex = patternIndex;
+						percentTextIndex = textIndex;
+						patternIndex++;
+						continue;
+					}
+					if (patternChar == '_' || patternChar == text[textIndex])
+					{
+						patternIndex++;
+						textIndex++;
+						continue;
+					}
+				}
+
+				if (percentPatternIndex >= 0)
+				{
+					percentTextIndex++;
+					textIndex = percentTextIndex;
+					patternIndex = percentPatternIndex + 1;
+					continue;
+				}
+
+				return false;
+			}
+
+			while (patternIndex < pattern.Length && pattern[patternIndex] == '%')
+			{
+				patternIndex++;
+			}
+
+			return patternIndex == pattern.Length;
+		}
+
 		public string Value
 		{
 			get
